The part of CreateProjectDocument that writes files, folders and project references into the new project spells out the same XML construction for each of them. Every element repeats the namespace lookup, every item repeats the Include escaping, and every group and child is attached by hand some lines after it is created. One forgotten step would silently yield a malformed project. Please remove this duplication so that each rule is stated once. The migrated document must stay exactly the same: same elements, order, namespace, escaping and handling of empty groups, with nothing for callers to adapt.

The last stretch of CreateProjectDocument turns three sets, files, folders and projects, into item groups. Each of them follows the same recipe: create an ItemGroup in the root's namespace, loop over the set, create an item in that same namespace, set an escaped Include attribute, attach the item to the group, and finally attach the group to the root. The recipe is written out in full three times, and the project reference version adds two child elements built in the same long-hand way.

Counting the calls shows how much of this is ceremony. There are eight CreateElement calls, and all eight pass result.DocumentElement.NamespaceURI as the second argument. There are eight matching AppendChild calls and three SetAttribute calls that wrap the value in EscapeMsbuildAttrValue. Only the element names, the Include values and the two inner texts really differ. A reader has to compare the blocks word by word to learn that they do not diverge anywhere else.

The risk lies in what happens when someone adds another item type or child element. Leaving out the namespace argument still compiles, because CreateElement also has an overload with only a name, and the new element would then fall outside the template's namespace. Leaving out the AppendChild gives no error either; the element simply never reaches the document. Forgetting the escaping is just as quiet. None of these slips is present today, but the present shape invites all three.

I see three small rules hiding in the code, each at its own level. An element belongs to the same namespace as its parent and is attached to it. An item is such an element with an escaped Include. A plain group is an ItemGroup holding one item per value. I want one private static method for each rule, with the higher ones built on the lower ones, placed just before EscapeMsbuildAttrValue since that is the function the item rule depends on.

For the lowest rule I take the namespace from the parent instead of passing the document around. The root is the first parent, so its ItemGroup gets the root's namespace; the item gets the group's, and the Name or Project child gets the item's. By that chain every element ends up with exactly the URI that result.DocumentElement.NamespaceURI supplies now. The owning document is reachable from the parent as well, so the method needs only a parent and a name.

I consider going further and having a single method cover all three sets, with a callback to fill in the project reference children. That would squeeze out one more loop, but the reference loop reads a GUID and has a branch for when there is none, and hiding that behind a delegate makes it harder to follow. Files and folders share the plain group method, while references keep their own visible loop and use the two lower rules directly. Duplication goes away where the code is truly the same and nowhere else.

The treatment of empty sets needs care, because it is not uniform. The Compile group is appended even when there are no files, whereas folders and projects are each guarded by a Count check. I keep the guards at the call sites and let the shared method always append its group. Moving the check inside would look tidier, but it would drop the empty ItemGroup from a project without files, and that is a change in output nobody asks for.

Take one file, index.php, and no folders. Today the code creates an ItemGroup, creates a Compile element, sets Include to the escaped index.php, attaches the element to the group and the group to the root. With the new lines the group is attached to the root first, then the Compile element is attached to the group, then Include is set. Either way the root ends with an ItemGroup containing one Compile element whose Include is index.php, and no Folder group follows. With no files at all, both versions leave an ItemGroup with no children.

Now take one reference, Core/Core.phpproj, whose project has a GUID. Today the Name element is created before the GUID is read but attached only after the Project element, so the children come out as Project, then Name with the text Core. In the new version Name is created and attached in one step at that later point, giving the same two children in the same order. If the GUID is Guid.Empty, the Project child is absent and Name is the only child, again as now. The comment about Name coming second stays true and stays where it is.

The one internal difference is that groups and items are attached before they are filled. The final tree does not depend on that, since siblings are still appended in the same sequence. A half-filled group could matter only if something looked at the document in between, and result is a local variable that is returned after all groups are done. If an exception escapes midway, the caller receives no document in either version.

FolderReader overrides CreateProjectDocument and starts from the document the base version returns, and VsPhpProjectFileReader derives from the same class. The signature is untouched, the new methods are private, and the returned content is the same, so neither has to change. The remark about new elements using the template root's namespace moves from the Compile block to the method that now applies the rule, because leaving it behind would describe code that is no longer there.

A test worth having runs a migration with a namespaced template and compares the resulting XML as a whole. It should cover an empty file set, a folder, a reference with a GUID and one without, and it should pin the group order Compile, Folder, ProjectReference, the child order Project then Name, and the namespace on every generated element. An Include value containing a character that EscapeMsbuildAttrValue rewrites, used once for each item type, would confirm that all three still go through the escaping.

@@ -115,50 +115,31 @@
             }
 
             // add files as Compile element in ItemGroup
-            var itemGroup = result.CreateElement("ItemGroup", result.DocumentElement.NamespaceURI);
             // The Compile group is appended even when it is empty, whereas the Folder and
-            // ProjectReference groups appear only when they have entries. New elements use the
-            // template root's namespace URI so that they match the document.
-            foreach (string fileName in files)
-            {
-                XmlElement file = result.CreateElement("Compile", result.DocumentElement.NamespaceURI);
-                file.SetAttribute("Include", EscapeMsbuildAttrValue(fileName));
-                itemGroup.AppendChild(file);
-            }
-            result.DocumentElement.AppendChild(itemGroup);
+            // ProjectReference groups appear only when they have entries.
+            XmlElement projectRoot = result.DocumentElement;
+            AppendItems(projectRoot, "Compile", files);
 
             // add folders as Folder element in seperate ItemGroup
             if (folders.Count > 0)
             {
-                itemGroup = result.CreateElement("ItemGroup", result.DocumentElement.NamespaceURI);
-                foreach (string folder in folders)
-                {
-                    XmlElement folderNode = result.CreateElement("Folder", result.DocumentElement.NamespaceURI);
-                    folderNode.SetAttribute("Include", EscapeMsbuildAttrValue(folder));
-                    itemGroup.AppendChild(folderNode);
-                }
-                result.DocumentElement.AppendChild(itemGroup);
+                AppendItems(projectRoot, "Folder", folders);
             }
 
             if (projects.Count > 0)
             {
-                itemGroup = result.CreateElement("ItemGroup", result.DocumentElement.NamespaceURI);
+                XmlElement itemGroup = AppendElement(projectRoot, "ItemGroup");
                 foreach (string projectRef in projects)
                 {
-                    XmlElement projectReferenceElement = result.CreateElement("ProjectReference", result.DocumentElement.NamespaceURI);
-                    projectReferenceElement.SetAttribute("Include", EscapeMsbuildAttrValue(projectRef));
-
-                    XmlElement name = result.CreateElement("Name", result.DocumentElement.NamespaceURI);
-                    name.InnerText = Path.GetFileNameWithoutExtension(projectRef);
+                    XmlElement projectReferenceElement = AppendItem(itemGroup, "ProjectReference", projectRef);
+
                     // The referenced project file is read to copy its ProjectGuid. If the GUID is
                     // missing or does not parse, the Project element is left out and a warning is
                     // logged.
                     var guid = GetProjectGuid(Path.Combine(fileDirectory, projectRef));
                     if (guid != Guid.Empty)
                     {
-                        XmlElement projectIdElement = result.CreateElement("Project", result.DocumentElement.NamespaceURI);
-                        projectIdElement.InnerText = guid.ToString("b");
-                        projectReferenceElement.AppendChild(projectIdElement);
+                        AppendElement(projectReferenceElement, "Project").InnerText = guid.ToString("b");
                     }
                     else
                     {
@@ -167,14 +148,45 @@
 
                     // Name is appended after the optional Project element, so that child comes
                     // first when present.
-                    projectReferenceElement.AppendChild(name);
-
-                    itemGroup.AppendChild(projectReferenceElement);
-                }
-                result.DocumentElement.AppendChild(itemGroup);
+                    AppendElement(projectReferenceElement, "Name").InnerText = Path.GetFileNameWithoutExtension(projectRef);
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Appends an ItemGroup to the project root, with one item of the given type for each
+        /// include value. The group is appended even when there are no values.
+        /// </summary>
+        private static void AppendItems(XmlElement projectRoot, string itemType, IEnumerable<string> includes)
+        {
+            XmlElement itemGroup = AppendElement(projectRoot, "ItemGroup");
+            foreach (string include in includes)
+            {
+                AppendItem(itemGroup, itemType, include);
+            }
+        }
+
+        /// <summary>
+        /// Appends one item to the group, with the include value escaped for MSBuild.
+        /// </summary>
+        private static XmlElement AppendItem(XmlElement itemGroup, string itemType, string include)
+        {
+            XmlElement item = AppendElement(itemGroup, itemType);
+            item.SetAttribute("Include", EscapeMsbuildAttrValue(include));
+            return item;
+        }
+
+        /// <summary>
+        /// Appends a new child element. It takes the namespace URI of its parent, so everything
+        /// added below the template root matches the document.
+        /// </summary>
+        private static XmlElement AppendElement(XmlElement parent, string name)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name, parent.NamespaceURI);
+            parent.AppendChild(element);
+            return element;
         }
 
         private static string EscapeMsbuildAttrValue(string value)
